Numbers read from Remote Config reach the game exactly as the server sends them. A mistyped value in the console, such as 250 where 100 is the sensible maximum, goes straight into gameplay, and an oversized integer wraps into an unrelated number that looks valid. The game should be able to declare, per parameter, the lowest and highest acceptable value, and every numeric read of that parameter should then stay inside those bounds. An impossible range should be refused when it is declared. Parameters without a declared range, and text reads, must behave as they do today.

The numeric getters pass on whatever the SDK holds. GetDouble returns DoubleValue directly, GetFloat casts that same value to float, and GetInt casts LongValue to int. Nothing on this path knows what a parameter means, so a bad number in the console becomes a bad number in the game. Remote values change after a build has shipped, which makes this the point where a wrong one does the most harm and is the hardest to correct in code.

GetInt is the sharpest case, because its cast wraps. Take a parameter that should lie between 1 and 100. If the server sends 250, GetInt returns 250. If it sends 3000000000, GetInt returns -1294967296. If it sends 4294967297, GetInt returns 1, which is inside the sensible range and gives no hint that anything is wrong. A caller that clamps the returned int cannot repair that last case, since the original long is already lost. The check therefore belongs inside the getter, before the narrowing.

I add a Limit method on RemoteConfig that takes a key, a min and a max, and I keep the ranges in a dictionary next to defaults. With Limit called for 1 and 100, the three inputs above all give 100, and an ordinary 42 still gives 42. For a key that has no range, GetInt performs the same cast as before, so 4294967297 still gives 1 there. I keep the comment about wrapping, but say that it now concerns keys without a range.

The other design that suggests itself is an extra pair of min and max parameters on each getter. That would spread the same numbers over every place that reads the parameter, and two readers could disagree about them. This class already has the habit of registering facts about a key once, through Default, and reading the key by name afterwards. A range is the same sort of fact, so registering it once fits better and leaves the getter signatures untouched.

I also consider storing the range together with the default value, and decide against it. Entries in defaults are handed to the SDK and only matter from the next Update, whereas a range is purely local and can apply from the next read. Mixing the two would tie them to a timing that the range does not need. It would also force a parameter to have a registered default before it could have a range, which is an odd condition to impose.

That separation raises the question of what the parameterless Default should do. It clears defaults and nothing else, and I leave it that way: re-registering default values is no reason to lose the bounds silently. Its summary speaks of the local dictionary, which becomes ambiguous once there are two of them, so I reword it to say that the ranges stay in place. The overview at the top of the file gets a sentence on Limit for the same reason.

Calling Limit twice for one key replaces the earlier range. This differs from Default, where Dictionary.Add throws for a key that is already present, and the summary says so by stating that a second call replaces the range. Replacing is the more useful behaviour here, because a game may want to tighten or widen a bound while it runs. It also means I need no separate removal method: infinite bounds leave GetDouble and GetFloat free for any real number.

A range with min above max cannot be satisfied, so Limit throws an ArgumentException that names the key. I write the condition as the negation of min being at most max, which also rejects NaN as either bound. Failing at registration puts the error beside the line with the mistake. Swapping the bounds quietly would hide it, and waiting until the first read would blame the wrong code. Equal bounds are allowed and simply pin the parameter to one number.

For doubles the clamp has one subtle input, which is NaN. Every comparison with NaN is false, so the usual pair of tests would let it through. I phrase the lower test as a negation, so a NaN from the SDK comes back as min. GetFloat applies the range to the double and narrows afterwards: with a range of 0 to 10, a remote 25 gives 25 today and 10 afterwards. The narrowing still rounds, so a bound of 0.1 comes back as about 0.100000001, a hair above the declared maximum. I accept that and note it in the comment.

Integers need a little more care because the bounds are doubles. ClampToInt rounds min up and max down, so a range of 0.5 to 3.5 lets GetInt return 1 to 3. If a range contains no whole number at all, such as 0.2 to 0.8, there is no right answer, and the rounded-up min, here 1, wins. The result is then held within the limits of int, so even infinite or enormous bounds cannot bring the wrapping back. Comparing the long as a double loses precision only far beyond the int range, where the outcome is a bound anyway.

Two effects are worth stating for callers. The clamp acts on whatever the SDK returns, so a registered default that lies outside its own range is bounded as well, which I consider correct. The numeric getters now also look the key up in a dictionary, and that lookup throws ArgumentNullException for a null key; a null parameter name is not a meaningful read, so I add no special handling. GetString keeps returning text, since a numeric range says nothing about it.

A test should pin the int cases first: 250, 3000000000 and 4294967297 under a range of 1 to 100 all give 100, 42 stays 42, and 4294967297 without a range still gives 1. Next come a value below min, NaN through GetDouble, and the fractional bounds 0.5 and 3.5. It should also check that reversed bounds throw, that a second Limit replaces the first, and that a range survives the parameterless Default.

@@ -3,7 +3,8 @@
  * dictionary. Update sends those defaults to the SDK, starts a fetch and attaches a completion
  * handler. The typed getters then read values through the SDK. Defaults must be registered before
  * Update, because that is the only place they reach the SDK. Connect and the three-letter wrappers
- * only forward to RemoteConfig.Update or RemoteConfig.ActivateFetched.
+ * only forward to RemoteConfig.Update or RemoteConfig.ActivateFetched. Limit records a range for a
+ * numeric parameter; it stays local, and the numeric getters apply it to what the SDK returns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,44 @@
             /// effect only at the next Update.
             /// </summary>
             static Dictionary<string, object> defaults = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Holds the ranges set with Limit, keyed by parameter name. They never reach the SDK.
+            /// </summary>
+            static Dictionary<string, ValueRange> limits = new Dictionary<string, ValueRange>();
+
+            /// <summary>
+            /// Lowest and highest accepted value of one numeric parameter, both included.
+            /// </summary>
+            struct ValueRange {
+                readonly double min;
+                readonly double max;
+
+                public ValueRange(double min, double max) {
+                    this.min = min;
+                    this.max = max;
+                }
+
+                public double Clamp(double value) {
+                    // Written as a negation so that NaN, which fails every comparison, gives min.
+                    if (!(value >= min)) {
+                        return min;
+                    }
+
+                    return value > max ? max : value;
+                }
+
+                public int ClampToInt(long value) {
+                    // Fractional bounds are rounded inwards. If no whole number lies between them,
+                    // the rounded min wins.
+                    double lowest = Math.Ceiling(min);
+                    double highest = Math.Floor(max);
+                    double clamped = Math.Max(lowest, Math.Min(highest, value));
+
+                    // Bounds may lie outside int, so the cast needs its own limits.
+                    return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, clamped));
+                }
+            }
             
             /// <summary>
             /// Created on the first Update and reused afterwards, although each Update still
@@ -77,7 +116,7 @@
 
             public static double GetDouble(string key) {
                 
-                return FirebaseRemoteConfig.GetValue(key).DoubleValue;
+                return Clamp(key, FirebaseRemoteConfig.GetValue(key).DoubleValue);
             }
 
             public static void Update() {
@@ -92,6 +131,27 @@
                 task.ContinueWith(fetchCompleted);
             }
 
+            /// <summary>
+            /// Keeps what GetInt, GetFloat and GetDouble return for the key between min and max, both
+            /// included. It applies from the next read, without an Update, and a second call for the
+            /// same key replaces the range. GetString is not affected.
+            /// </summary>
+            public static void Limit(string key, double min, double max) {
+                
+                // The negation also rejects NaN bounds.
+                if (!(min <= max)) {
+                    throw new ArgumentException("min must not be greater than max for " + key);
+                }
+                
+                limits[key] = new ValueRange(min, max);
+            }
+
+            static double Clamp(string key, double value) {
+                
+                ValueRange range;
+                return limits.TryGetValue(key, out range) ? range.Clamp(value) : value;
+            }
+
             public static void Default(string key, object value) {
                 
                 // Dictionary.Add throws ArgumentException for a key that is already present, so
@@ -101,16 +161,24 @@
 
             public static int GetInt(string key) {
                 
-                // In C#'s default unchecked context the long is narrowed by wrapping: 4294967297
-                // becomes 1, and values above int.MaxValue turn negative.
-                return (int) FirebaseRemoteConfig.GetValue(key).LongValue;
+                long value = FirebaseRemoteConfig.GetValue(key).LongValue;
+                
+                // The range has to be applied to the long, before narrowing can wrap it.
+                ValueRange range;
+                if (limits.TryGetValue(key, out range)) {
+                    return range.ClampToInt(value);
+                }
+                
+                // Without a range, C#'s default unchecked context narrows the long by wrapping:
+                // 4294967297 becomes 1, and 3000000000 turns negative.
+                return (int) value;
             }
 
             public static float GetFloat(string key) {
                 
                 // Narrowing to float drops precision; for example, 0.1 comes back as about
-                // 0.100000001.
-                return (float) FirebaseRemoteConfig.GetValue(key).DoubleValue;
+                // 0.100000001. The range is applied first, so a bound is rounded in the same way.
+                return (float) Clamp(key, FirebaseRemoteConfig.GetValue(key).DoubleValue);
             }
 
             public static string GetString(string key) {
@@ -119,8 +187,8 @@
             }
 
             /// <summary>
-            /// Empties only the local dictionary; the SDK sees the change at the next Update's
-            /// SetDefaults.
+            /// Empties only the local dictionary of defaults; the SDK sees the change at the next
+            /// Update's SetDefaults. Ranges set with Limit stay in place.
             /// </summary>
             public static void Default() {
                 defaults.Clear();
